While an entry is being edited, the back button and the previous/next buttons leave it at once, and whatever was typed is lost without a word. Leaving this way with unsaved changes should first ask. The question should show each changed field with its initial and current value, and offer to discard the changes or to keep editing. Until it is answered, the entry stays open, its fields are locked, and the confirm and cancel buttons are hidden. With nothing changed, leaving stays immediate. Cancelling an edit still discards directly, since that is an explicit choice.

The form keeps two objects for one entry. GetData fetches the entry and builds Element as a separate copy, while the form binds to Model, so typed values land on Model and Element holds what was loaded. Today that pair serves to undo an edit: HandleEdit copies the five fields back when the user cancels. Nothing compares the two objects before the entry is left.

There are two unguarded ways out. CloseModal simply raises Close. Navigate takes the neighbour's code from OrderedData, writes it into Selected.Codice and calls GetData, which fetches the neighbour over whatever was on screen. Neither looks at Model first. Cancelling is different, because the user has asked to drop the edit, so I leave that path without a question.

Take an entry with code D1 and Descrizione "Copia semplice", where the user types "Copia conforme" and presses next, towards D2. At present Selected.Codice becomes D2, GetData runs, and the typed text is gone. With the new lines, GetChanges returns one row, Descrizione with "Copia semplice" and "Copia conforme". LeaveOrAsk stores the navigation in PendingLeave, and Selected.Codice is still D1 while the question is open.

That ordering matters most in Navigate. Selected is the object the parent passed in, so writing the new code before the answer would leave the parent pointing at D2 while the form still shows D1. I therefore read the target code up front and move the assignment and the fetch into OpenEntry, which runs only when leaving is allowed. Holding the code rather than an index also means the destination cannot shift if the list is refreshed while the question is open.

To decide whether something changed, I compare values instead of raising a flag on every keystroke. A flag would say "changed" even after the user puts the old value back. If Valore is loaded as 5, becomes 7.5 and is then set to 5 again, GetChanges finds nothing and the back button closes immediately, as it does today. The comparison also works however a value reaches Model, so the editors need no extra bookkeeping.

Text needs one exception. A field loaded as null and then typed into and cleared may come back as an empty string, and asking about that would be a false alarm. AddTextChange treats null and empty as the same. It does not trim, because a trailing space is a real difference in what would be stored. Amounts are compared as they are, since Element receives the very same double that was fetched.

A new entry needs no separate rule. Nothing has been loaded for it, so Element is still a blank object and Model starts out blank too. Opening the form and going straight back raises no question. Once a code or a description has been typed, the question appears with an empty initial value beside the typed one. Both amounts start at zero, so they are listed only if they are changed.

I want the question to show the values and not merely say that something is unsaved. These records carry prices, and someone who has changed Valore by accident can decide much faster when both figures are in front of them. Amounts are written in the currency format of the current culture. Two amounts that differ only beyond the displayed decimals would look identical in the table, but they would still be reported as a change, which is the safer side to err on.

I considered a popup component for the question. It would bring its own visibility state and stacking order on top of a window that already has an edit overlay, and I would have to check how the two layers behave together. A block at the top of the overlayed container uses only plain elements and the button component, and it appears right above the values it talks about. It sits outside the EditForm, so its buttons have no part in submitting.

An inline block does not stop the user from carrying on below it, so the form has to be locked explicitly. CanEdit is true only in edit mode with no question open, and it now drives the Enabled state of the code editor, the text boxes and the currency inputs, as well as the visibility of the confirm and cancel buttons. IsEditing itself stays true, so the overlay remains and choosing to continue brings back the same form with the typed values intact.

Choosing to discard restores Model from Element before going on. When navigating, the new entry would replace Model anyway, but the fetch takes time and may fail, and in the meantime the form should not display values the user has just agreed to lose. It also means that a second press on back during that wait does not ask again. The five assignments move from HandleEdit into RestoreModel, so cancelling and discarding cannot drift apart.

HandleEdit can probably still be reached from the header while the question is open, so it closes the question first. For a loaded entry it then restores the values and leaves edit mode, and for a new one it closes the window as before. Pressing back or another arrow while the question is open just replaces the stored action, so the last request wins. Edit mode still carries over to the neighbour after navigation, because OpenEntry does not touch IsEditing any more than the present lines do.

CloseModal stays a public void method that does not wait for the parent. LeaveOrAsk is deliberately not async: when nothing has changed it returns the task of the action directly, so the unchanged case calls Close exactly as now. The Diritti page opens this component and there are tests that render it, and neither has to pass anything new. Leaving through the browser or an application link is a separate matter, and I do not cover it here.

Tests should pin down that back with no changes raises Close once and shows no question, and that back after a changed description does not raise Close until the discard button is pressed. For navigation, Selected.Codice and the fetch should stay untouched until the answer, and continuing should leave both the code and the typed text in place. I would add a value changed and then put back, a null text that becomes empty, and a check that the editors are disabled while the question is open. Cancelling with changes should still go through without asking.

@@ -115,6 +115,18 @@
         /// <value>the is new</value>
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Gets or sets the action that waits for the user to give up the unsaved changes.
+        /// </summary>
+        /// <value>The waiting action, or <c>null</c> when no question is open.</value>
+        private Func<Task> PendingLeave { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the fields can be changed right now.
+        /// </summary>
+        /// <value><c>true</c> in edit mode with no open question; otherwise, <c>false</c>.</value>
+        private bool CanEdit => IsEditing && PendingLeave == null;
+
         #region [ Methods ]
 
         /// <summary>
@@ -157,9 +169,10 @@
             IsLoading = true;
             var element = await Apis.Get<DirittoDTO>($"/api/Diritti/{Selected.Codice}");
        
-            // Element is built as a separate copy so that HandleEdit can restore the fields when
-            // an edit is cancelled. Model takes the fetched object itself, and the form binds to
-            // it, so edits land on Model while Element keeps the values as loaded.
+            // Element is built as a separate copy so that the fields can be restored when an edit
+            // is cancelled or discarded, and so that GetChanges can tell what was changed. Model
+            // takes the fetched object itself, and the form binds to it, so edits land on Model
+            // while Element keeps the values as loaded.
             Element = new DirittoDTO
             {
                 Codice = element.Codice,
@@ -184,8 +197,9 @@
         public void CloseModal()
         {
             // The returned task is not awaited, so the method returns before the parent's Close
-            // handler finishes.
-            Close.InvokeAsync();
+            // handler finishes. With unsaved changes Close is raised only after the user has
+            // agreed to lose them.
+            LeaveOrAsk(() => Close.InvokeAsync());
         }
 
         /// <summary>
@@ -193,6 +207,9 @@
         /// </summary>
         public void HandleEdit()
         {
+            // An open question about unsaved changes is settled by this choice.
+            PendingLeave = null;
+
             // case editing == false and so we enable editing
             if (!IsEditing)
             {
@@ -203,14 +220,7 @@
             // case editing == true and le number exists we must stop editing and cancel the data
             else if (Selected != null && !string.IsNullOrWhiteSpace(Selected.Codice))
             {
-                // This restores Model field by field from the copy taken in GetData. Model is the
-                // object EditForm and DxFormLayout are bound to, so it is changed in place rather
-                // than replaced.
-                Model.Codice = Element.Codice;
-                Model.Descrizione = Element.Descrizione;
-                Model.DescrizioneAbbreviata = Element.DescrizioneAbbreviata;
-                Model.Valore = Element.Valore;
-                Model.ValoreBollo = Element.ValoreBollo;
+                RestoreModel();
                 IsEditing = false;
             }
             // case editing == true and le number doesn't exist so we call "close" event and we give up
@@ -272,12 +282,125 @@
             var indexNewPos = nav == NavigationEnum.NEXT
                 ? index + 1
                 : index - 1;
+            // The target code is read now, but Selected is left alone until the user is really
+            // leaving this entry.
+            var codice = OrderedData[indexNewPos].Codice;
+            await LeaveOrAsk(() => OpenEntry(codice));
+        }
+
+        /// <summary>
+        /// Opens another entry in place of the current one.
+        /// </summary>
+        /// <param name="codice">The code of the entry to open.</param>
+        private async Task OpenEntry(string codice)
+        {
             // This writes into the Selected object the parent passed in, so the parent sees the
             // new code as well. GetData then reads Selected.Codice to fetch the neighbour.
             // Assigning the code before the call is what makes the fetch target the new row.
-            Selected.Codice = OrderedData[indexNewPos].Codice;
+            Selected.Codice = codice;
             await GetData();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Leaves the current entry, or asks first when it has unsaved changes.
+        /// </summary>
+        /// <param name="leave">The action that leaves the entry.</param>
+        /// <returns>The task of the action, or a completed task when the question is opened.</returns>
+        private Task LeaveOrAsk(Func<Task> leave)
+        {
+            if (GetChanges().Count == 0)
+                return leave();
+
+            // A second request while the question is open replaces the first one.
+            PendingLeave = leave;
+            StateHasChanged();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and runs the action that was waiting.
+        /// </summary>
+        private async Task DiscardAndLeave()
+        {
+            var leave = PendingLeave;
+            if (leave == null)
+                return;
+
+            // The fields are restored before leaving, so the dropped values are not shown again
+            // while the next entry is being fetched.
+            PendingLeave = null;
+            RestoreModel();
+            await leave();
+        }
+
+        /// <summary>
+        /// Closes the question and goes back to the form with the typed values.
+        /// </summary>
+        private void KeepEditing()
+        {
+            PendingLeave = null;
+        }
+
+        /// <summary>
+        /// Puts the initial values back into the model.
+        /// </summary>
+        private void RestoreModel()
+        {
+            // Model is the object EditForm and DxFormLayout are bound to, so it is changed in
+            // place rather than replaced.
+            Model.Codice = Element.Codice;
+            Model.Descrizione = Element.Descrizione;
+            Model.DescrizioneAbbreviata = Element.DescrizioneAbbreviata;
+            Model.Valore = Element.Valore;
+            Model.ValoreBollo = Element.ValoreBollo;
+        }
+
+        /// <summary>
+        /// Gets the fields whose value differs from the initial one.
+        /// </summary>
+        /// <returns>The caption, the initial value and the current value of each changed field.</returns>
+        private List<(string Field, string Before, string After)> GetChanges()
+        {
+            // For a new entry Element is still blank, so every field filled in counts as changed.
+            var changes = new List<(string Field, string Before, string After)>();
+            AddTextChange(changes, "Codice", Element.Codice, Model.Codice);
+            AddTextChange(changes, "Descrizione", Element.Descrizione, Model.Descrizione);
+            AddTextChange(changes, "Descrizione Abbreviata", Element.DescrizioneAbbreviata, Model.DescrizioneAbbreviata);
+            AddAmountChange(changes, "Valore", Element.Valore, Model.Valore);
+            AddAmountChange(changes, "Valore Bollo", Element.ValoreBollo, Model.ValoreBollo);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a text field to the changes when its value differs.
+        /// </summary>
+        /// <param name="changes">The changes.</param>
+        /// <param name="field">The caption of the field.</param>
+        /// <param name="before">The initial value.</param>
+        /// <param name="after">The current value.</param>
+        private static void AddTextChange(List<(string Field, string Before, string After)> changes, string field, string before, string after)
+        {
+            // An editor that was filled and cleared again may give an empty text where null was
+            // loaded. That is not a change for the user.
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+                return;
+
+            if (before != after)
+                changes.Add((field, before, after));
+        }
+
+        /// <summary>
+        /// Adds an amount to the changes when its value differs.
+        /// </summary>
+        /// <param name="changes">The changes.</param>
+        /// <param name="field">The caption of the field.</param>
+        /// <param name="before">The initial value.</param>
+        /// <param name="after">The current value.</param>
+        private static void AddAmountChange(List<(string Field, string Before, string After)> changes, string field, double before, double after)
+        {
+            if (before != after)
+                changes.Add((field, before.ToString("C"), after.ToString("C")));
         }
 
         /// <summary>
@@ -514,13 +637,90 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "EditOverlayerContainer " + (IsEditing ? "overlayed" : ""));
-            builder.OpenComponent<EditForm>(4);
-            builder.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
-            builder.AddComponentParameter(6, "Model", Model);
+            // The question sits above the form and outside it, so its buttons never submit.
+            if (PendingLeave != null)
+            {
+                RenderLeaveQuestion(builder, 4);
+            }
+            builder.OpenComponent<EditForm>(5);
+            builder.AddComponentParameter(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
+            builder.AddComponentParameter(7, "Model", Model);
             // The EditContext argument is ignored. RenderForm reads Model directly.
-            builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderForm));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(editContext => RenderForm));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the question about the unsaved changes, with the changed fields.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="sequence">The sequence.</param>
+        private void RenderLeaveQuestion(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning");
+            builder.AddAttribute(2, "role", "alert");
+
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, "Ci sono modifiche non salvate. Proseguendo andranno perse.");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "table");
+            builder.AddAttribute(6, "class", "table table-sm");
+            builder.OpenElement(7, "thead");
+            RenderChangeRow(builder, 8, "th", "Campo", "Valore iniziale", "Valore inserito");
+            builder.CloseElement();
+            builder.OpenElement(9, "tbody");
+            foreach (var change in GetChanges())
+            {
+                RenderChangeRow(builder, 10, "td", change.Field, change.Before, change.After);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenComponent<DxButton>(11);
+            builder.AddComponentParameter(12, "RenderStyle", ButtonRenderStyle.Danger);
+            builder.AddComponentParameter(13, "CssClass", "me-2");
+            builder.AddComponentParameter(14, "Text", "Abbandona le modifiche");
+            builder.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndLeave));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(16);
+            builder.AddComponentParameter(17, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(18, "Text", "Continua a modificare");
+            builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a row of the table of the changed fields.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="cell">The element name of the cells.</param>
+        /// <param name="field">The text of the field cell.</param>
+        /// <param name="before">The text of the initial value cell.</param>
+        /// <param name="after">The text of the current value cell.</param>
+        private static void RenderChangeRow(RenderTreeBuilder builder, int sequence, string cell, string field, string before, string after)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, cell);
+            builder.AddContent(2, field);
+            builder.CloseElement();
+            builder.OpenElement(3, cell);
+            builder.AddContent(4, before);
+            builder.CloseElement();
+            builder.OpenElement(5, cell);
+            builder.AddContent(6, after);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -579,8 +779,9 @@
             builder.AddMultipleAttributes(7, string.IsNullOrWhiteSpace(Model.Codice)
                 ? null
                 : new Dictionary<string, object> { ["ConfirmButtonText"] = "Salva Modifiche" });
-            builder.AddComponentParameter(8, "FirstButtonVisible", IsEditing);
-            builder.AddComponentParameter(9, "SecondButtonVisible", IsEditing);
+            // While the question about unsaved changes is open, only its own buttons are offered.
+            builder.AddComponentParameter(8, "FirstButtonVisible", CanEdit);
+            builder.AddComponentParameter(9, "SecondButtonVisible", CanEdit);
             // Cancel goes through HandleEdit. Since IsEditing is true at that point, it either
             // restores the loaded values or closes the window for a new entry.
             builder.AddComponentParameter(10, "CancelButtonAction", EventCallback.Factory.Create(this, HandleEdit));
@@ -626,7 +827,7 @@
             // The code can be edited only while editing an entry that was never loaded. For an
             // existing entry it stays read-only, because Save picks PUT for it and the code
             // identifies the entry to update.
-            builder.AddComponentParameter(3, "Enabled", IsEditing && string.IsNullOrWhiteSpace(Element?.Codice));
+            builder.AddComponentParameter(3, "Enabled", CanEdit && string.IsNullOrWhiteSpace(Element?.Codice));
             builder.AddComponentParameter(4, "InputId", "dirittoCodice");
             builder.AddComponentParameter(5, "Value", Model.Codice);
             builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Codice = value));
@@ -649,7 +850,7 @@
         {
             builder.OpenComponent<DxTextBox>(0);
             builder.AddComponentParameter(1, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-            builder.AddComponentParameter(2, "Enabled", IsEditing);
+            builder.AddComponentParameter(2, "Enabled", CanEdit);
             builder.AddComponentParameter(3, "InputId", inputId);
             builder.AddComponentParameter(4, "Text", value);
             builder.AddComponentParameter(5, "TextChanged", EventCallback.Factory.Create<string>(this, valueChanged));
@@ -671,7 +872,7 @@
             builder.OpenComponent<DxMaskedInput<double>>(0);
             builder.AddComponentParameter(1, "NullText", "");
             builder.AddComponentParameter(2, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-            builder.AddComponentParameter(3, "Enabled", IsEditing);
+            builder.AddComponentParameter(3, "Enabled", CanEdit);
             builder.AddComponentParameter(4, "InputId", inputId);
             builder.AddComponentParameter(5, "MaskMode", MaskMode.Numeric);
             // The editor uses a numeric currency mask on a double value. Clearing the field cannot
